The list of result columns can choose which columns appear and in what order, but not how wide they are. Each column always starts at the width built in for its kind, and an entry such as "0:300" fails with a FormatException. Let an entry carry an optional starting width in pixels after a colon, and let headers be built straight from such a list with those widths applied. Entries without a width keep the built-in one, and existing lists and calls behave as they do now. Malformed or negative widths are rejected with a FormatException, as non-numeric entries are.

The column list is the one place where the layout of the result list is expressed as text, and it says only half of what a layout needs. ParseColumns splits the string on commas and casts each number to a Stage, so order and selection are configurable. Width is not: the constructor sets it from the Stage it is given, and CreateColumns passes nothing but that Stage. Anyone who wants a wider name column has to change the class or assign Width on the header afterwards.

The natural place for the width is next to the number it belongs to. A second, parallel list of widths would have to be kept in step with the first by position, and reordering one without the other would silently give columns the wrong sizes. With a colon inside the entry, "0:300,2,1" reads as column 0 at 300 pixels, then 2 and 1 as usual. The comma keeps its meaning, and a list written without colons is still a valid list with the same result.

ParseColumns returns Stage[], and I know callers depend on that: "4,0,5" has to come back as Comment, Name and Connect, and an empty string has to return the very array that was passed in. So I leave its signature and its early return alone and do not try to carry widths through it. Instead I add an overload of CreateColumns that takes the list text and the defaults and builds the headers directly. The overload that takes a Stage array stays as it is, and the file list view that uses it with the default order gets the same headers as today.

Both readers of the text need the same rules, so the handling of one entry goes into a private ParseEntry that returns the Stage and hands the width out. ParseColumns discards the width, but it still goes through the check. If it merely cut the entry at the colon, "0:abc" would pass there and then fail in CreateColumns, and the two methods would disagree about what a valid list is. With the shared helper, a list that one accepts the other accepts too.

Take "0:300,2". Today the loop hands "0:300" to int.Parse, which throws FormatException, so the whole list is refused. Under the new lines ParseEntry finds the colon at index 1, reads 300 as the width and 0 as the Stage number, and for "2" it finds no colon and reports KeepWidth. ParseColumns returns the Stage values 0 and 2. The new CreateColumns returns two headers, the first with Width 300 and the second with whatever the constructor picks for its Stage. For "0,2,1" no entry has a colon, each goes to the same int.Parse call as now, and the outcome is unchanged.

Negative widths need care. In Windows Forms a ColumnHeader width of -1 or -2 is a request to size the column automatically, not a size, and I also want -1 as the internal marker for "no width given". I therefore parse the width with NumberStyles.None, which allows digits only. "0:-1" then throws FormatException, so the marker can never be confused with something typed in the list. The digits-only style also refuses spaces, so I trim first; int.Parse already tolerates spaces around the column number, and it would be odd for the width to be stricter.

The remaining odd inputs fall out of the same code. "0:" leaves an empty width and throws FormatException, and so does ":300", because the column number is empty. "0:300:5" takes everything after the first colon as the width, and "300:5" is not a number. A width of 0 is accepted and gives a column with no visible extent, which a user can drag open again. I set no upper limit, since a very wide column is awkward but harmless; a number too large for an int throws OverflowException, just as an oversized column number does.

The width reaches the header through a second constructor that chains to the existing one, so caption, alignment and compare method are still chosen in a single place. It overrides Width only when the value is zero or more. The column field is set by the chained constructor, and TransferListItem matches its cells on that field, so a custom width cannot disturb where cell texts land.

Nothing on screen changes until a caller passes the list text to the new overload. Whichever code reads the setting probably calls ParseColumns today and would have to switch over; that is a separate step, and I still have to check where it happens. The opening comment describes the list as plain Stage numbers and the parameter description of ParseColumns calls it just a comma-separated string, so they have to mention the width too.

Tests should pin down that "0:300,2" gives a first header of width 300 and a second one as wide as a header built from the Stage alone, and that an empty list gives the default columns. They should also check that ParseColumns returns the same order with and without widths, and that "0:", "0:abc" and "0:-1" throw FormatException from both methods.

@@ -3,7 +3,9 @@
  * column. The constructor sets caption and width from the Stage shown and picks a compare method:
  * plain string comparison, or left-padded comparison for the size column. ParseColumns turns a
  * comma-separated list of Stage numbers into a column order, and CreateColumns builds one header
- * per Stage in that order.
+ * per Stage in that order. An entry of the list may carry a width in pixels after a colon, as in
+ * "0:300,2,1". ParseColumns checks the width and drops it; CreateColumns applies it when it is
+ * given the list itself.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
 		/// can differ from the Stage numbers.
 		/// </summary>
 		public readonly Stage column;
+
+		/// <summary>
+		/// 幅の指定がないことを表します。
+		/// </summary>
+		private const int KeepWidth = -1;
 
 		public ResultColumnHeader( Stage item ) 
 		{
@@ -58,6 +65,37 @@
 			}
 		}
 
+		/// <summary>
+		/// 幅を指定して列ヘッダーを作成します。
+		/// </summary>
+		/// <param name="item">表示する項目。</param>
+		/// <param name="width">幅（ピクセル）。負の値の場合は項目ごとの既定の幅のままです。</param>
+		public ResultColumnHeader( Stage item, int width ) : this( item )
+		{
+			if( width >= 0 ) this.Width = width;
+		}
+
+		/// <summary>
+		/// カンマ区切りの文字列から、幅の指定を反映した列ヘッダーを作成します。
+		/// </summary>
+		/// <param name="header">カンマ区切りの文字列。各項目は「番号」または「番号:幅」です。</param>
+		/// <param name="vals">デフォルト。</param>
+		/// <returns>配列。</returns>
+		public static ResultColumnHeader[] CreateColumns( string header, Stage[] vals )
+		{
+			// An empty string selects the given defaults, as in ParseColumns.
+			if( header.Length == 0 ) return CreateColumns( vals );
+			string[] headers = header.Split( ',' );
+			ResultColumnHeader[] column = new ResultColumnHeader[ headers.Length ];
+			for( int i = 0 ; i < headers.Length ; i++ )
+			{
+				int width;
+				Stage item = ParseEntry( headers[ i ], out width );
+				column[ i ] = new ResultColumnHeader( item, width );
+			}
+			return column;
+		}
+
 		public static ResultColumnHeader[] CreateColumns( Stage[] vals )
 		{
 			ResultColumnHeader[] column = new ResultColumnHeader[ vals.Length ];
@@ -71,7 +109,7 @@
 		/// <summary>
 		/// 表示するヘッダをカンマ区切りでパースします。
 		/// </summary>
-		/// <param name="header">カンマ区切りの文字列。</param>
+		/// <param name="header">カンマ区切りの文字列。「番号:幅」の幅は戻り値に含まれません。</param>
 		/// <param name="vals">デフォルト。</param>
 		/// <returns>配列。</returns>
 		public static Stage[] ParseColumns( string header ,Stage[] vals  )
@@ -82,11 +120,29 @@
 			Stage[] items = new Stage[headers.Length];
 			for( int i = 0 ; i < headers.Length ; i++ )
 			{
-				// A non-numeric entry makes int.Parse throw FormatException. "0,2,1" gives the
-				// Stage values 0, 2 and 1 in that order.
-				items[i] = (Stage)int.Parse( headers[i] );
+				// A non-numeric entry or width makes ParseEntry throw FormatException. "0,2,1"
+				// and "0:300,2,1" both give the Stage values 0, 2 and 1 in that order.
+				int width;
+				items[i] = ParseEntry( headers[i], out width );
 			}
 			return items;
+		}
+
+		/// <summary>
+		/// 「番号」または「番号:幅」の形式の項目をパースします。
+		/// </summary>
+		private static Stage ParseEntry( string entry, out int width )
+		{
+			int colon = entry.IndexOf( ':' );
+			if( colon < 0 )
+			{
+				width = KeepWidth;
+				return (Stage)int.Parse( entry );
+			}
+			// NumberStyles.None allows digits only, so a negative width throws FormatException and
+			// can not be mistaken for KeepWidth.
+			width = int.Parse( entry.Substring( colon + 1 ).Trim(), System.Globalization.NumberStyles.None );
+			return (Stage)int.Parse( entry.Substring( 0, colon ) );
 		}
 
 
